The conditions page load repeats the same work in several places. Merging VCE rows that differ only in weight type is written out three times, once each for standard, non-standard and ad-hoc conditions. Running the default-selection rule and binding its result is also written out three times, and locking grid rows for external users twice. A change to any of these rules has to be made identically in every copy, and a missed copy would make the grids disagree. Each rule should exist once, with the page showing exactly what it shows today for every permit category and function.

The page load does three kinds of work more than once. For VCE permits it walks the standard, non-standard and ad-hoc rows in three loops that have the same body. It also prepares and runs executeRuleForDefaultCondSelection in three branches, and it locks the rows of two grids for external users in two identical foreach loops. I want one definition of each rule, without changing what the page displays.

The merge is the part most likely to go wrong under maintenance. Each loop keeps a row when it is the first one or when existSameCond does not find it among the rows already kept. It then clones the row and fills CondApplyF, CondApplyReducedF and CondApplyExceptionalF from the sibling rows with weight types N, R and E. The sibling match compares trimmed English text, French text and notes, so that comparison appears nine times. If someone changes how notes are compared and misses one of the nine, a single flag in a single grid goes wrong and nothing fails loudly.

The three loops differ only in the source list they read and the result list they fill. That makes a method that takes the fetched rows and returns the merged rows a natural fit. I name it mergeCondRowsByWeightType, and I put the sibling lookup in findCondRowOfWeightType, which takes the weight type as an argument. The nine copies of the text comparison become one, and the merge reads as three flag assignments.

I considered replacing the loops with a LINQ GroupBy on the trimmed texts, since the file already uses LINQ. The trouble is that existSameCond decides which rows count as duplicates, and I still have to check whether it compares exactly the same three fields in the same way. If it does not, a GroupBy would produce a different number of rows. Keeping existSameCond as the judge and Find as the sibling lookup avoids that question entirely.

The present loops test rowIndex == 0 before calling existSameCond. In the shared method I test whether the merged list is still empty. The two tests agree for every row: the list is empty when row 0 arrives, row 0 is always kept, and the list therefore has at least one entry for every later row. The foreach also visits the rows in the same order, so the merged rows keep the order in which the conditions first appear.

As an example, take a VCE permit with three standard rows that share their texts and notes, with weight types N, R and E and apply flags Y, N and Y. The present loop clones the first row, sets CondApplyF to Y, CondApplyReducedF to N and CondApplyExceptionalF to Y, and then skips the other two rows, assuming existSameCond recognises them. The shared method makes the same clone, looks up the same three siblings and returns one row with the flags Y, N and Y. Four such conditions, stored as twelve rows, give four merged rows either way.

The incomplete case deserves a deliberate decision. If a condition has rows for N and R but none for E, Find returns null today and reading CondApplyF from that result throws a NullReferenceException. The shared method does the same. Choosing what an absent weight type should show is a business question, and quietly displaying an unset flag on a permit could mislead someone. I leave the behaviour alone and state in the method's summary that every condition needs all three rows. If the answer is decided later, there will be one place to put it.

The timing of the merge matters too. On the default-selection path only the merged ad-hoc rows are used, so it is tempting to merge the standard and non-standard rows only where they are bound directly. That would change which permits fail when a weight type is missing, because today all three lists are merged before the path is chosen. I therefore keep the three merges together, ahead of that choice, and say so in a comment.

The default-selection step follows a fixed sequence in all three branches. It turns the dropdown value All into an empty category, fetches the supplement for the current context keys, creates three empty lists and a zero row count, runs the rule and passes the outputs to bindGrid. Only two things vary: the flag that says whether conditions were found, and the ad-hoc rows. Those two become parameters of bindDefaultCondSelection, next to the context, and the sequence inside stays in the same order.

The values at the three call sites have to stay as they are. The VCE branch passes true and the merged ad-hoc rows. The other branch with rows passes true and the raw category A rows, one per weight type. The branch without rows passes false and an empty list. With the dropdown on All, each branch hands the rule an empty category string both before and after; with any other selection, the selected value goes through unchanged.

The no-rows branch currently gets its empty list from adhocConditions, which is declared before the branches so that the VCE path can fill it and the no-rows path can pass it on. Once the merge returns a list, that shared variable has no purpose. I declare adhocConditions where the VCE merge produces it, and the no-rows branch passes a new empty list. This also removes the need to know that a variable declared far above is still empty at that point.

The row lock is simpler. Both loops disable chkSelectCondition and make txtEnglish and txtFrench read-only, and only the grid differs. A method that takes the GridView covers both, and lockCondGridRows is called for the non-standard grid and then for the ad-hoc grid, in the same order and at the same point in the external-user block. The button and column hiding that follows applies to specific controls and gains nothing from being moved.

OnPageLoad keeps its name, parameter and visibility, because another part of the same partial class calls it with the context. The new methods are private, but a partial class shares its member names across all its parts, so I use specific names that mention condition rows. It still has to be checked that no other part already declares them, although a clash with the same parameters would show up at compile time. The existing comments about the merge and the rule move with the code they explain, and the header comment says where these steps now live.

A test should pin the merge first: a full N, R and E set with mixed flags gives one row with each flag in its own property, two interleaved conditions keep the order of their first appearance, and an empty list gives an empty list. It should also confirm that the fetched rows are not modified, since the flags are set on a clone. For the rule step, the useful checks are the arguments it receives in each of the three branches, including All becoming an empty category. For an external user, every row in both grids should have its checkbox disabled and both text boxes read-only.

@@ -6,7 +6,8 @@
  * category code. The rows are either bound straight to the grids or passed through
  * executeRuleForDefaultCondSelection and bindGrid. For VCE permits, rows that differ only in
  * weight type are merged into one row carrying three apply flags, and the end of the method sets
- * the shown permit number and locks the grids for external users.
+ * the shown permit number and locks the grids for external users. The merge, the default-selection
+ * step and the row lock are private methods below OnPageLoad.
  */
 using GenUtil.Dto.Enterprise;
 using GenUtil.Dto.OO;
@@ -147,9 +148,6 @@
                 fillPermitDetails();
             }
 
-            // Declared outside the branch because the VCE path fills it with merged ad-hoc rows,
-            // while the no-rows branch passes it to the rule method still empty.
-            var adhocConditions = new List<McsPermitOdowCondDtoVo>();
             if (mcsPermitOdowConditions.Count > 0)
             {
                 List<McsPermitOdowCondDtoVo> mcsPermitOdowStandardCondEngFr = new List<McsPermitOdowCondDtoVo>();//#947
@@ -180,74 +178,11 @@
                 // merged into one row per condition before binding.
                 if (context.PermitCategory.Trim().Equals(ODOWConstants.PermitCategory.VCE))
                 {
-                    var mcsPermitOdowStandardCondEng = new List<McsPermitOdowCondDtoVo>();
-                    var mcsPermitOdowNonStandardCondEng = new List<McsPermitOdowCondDtoVo>();
-
-                    #region Standard condition
-                    // Keeps the first row of each distinct condition, as decided by existSameCond
-                    // against the rows already kept. Row 0 is always kept because the kept list is
-                    // still empty at that point.
-                    for (int rowIndex = 0; rowIndex < mcsPermitOdowStandardCondEngFr.Count; rowIndex++)
-                    {
-                        var dtoNew = new McsPermitOdowCondDtoVo();
-                        if (rowIndex == 0 || !existSameCond(mcsPermitOdowStandardCondEng, mcsPermitOdowStandardCondEngFr[rowIndex]))  //diff  in eng 
-                        {
-                            // Clones the row so the flags below are set on a copy rather than on
-                            // the fetched row. Each flag comes from the sibling row with the same
-                            // trimmed English text, French text and notes and weight type N, R or
-                            // E. Example: three rows for one condition with weight types N, R and
-                            // E and apply flags a, b and c give one kept row with CondApplyF a,
-                            // CondApplyReducedF b and CondApplyExceptionalF c.
-                            dtoNew = (McsPermitOdowCondDtoVo)AppUtil.MakeClone(mcsPermitOdowStandardCondEngFr[rowIndex], typeof(McsPermitOdowCondDtoVo));
-                            dtoNew.CondApplyF = mcsPermitOdowStandardCondEngFr.Find(a => a.EnText.Trim() == dtoNew.EnText.Trim() && a.FrText.Trim() == dtoNew.FrText.Trim()  //#947
-                                                                                   && a.Notes.Trim() == dtoNew.Notes.Trim() && a.WeightType.Trim() == "N").CondApplyF;
-                            dtoNew.CondApplyReducedF = mcsPermitOdowStandardCondEngFr.Find(a => a.EnText.Trim() == dtoNew.EnText.Trim() && a.FrText.Trim() == dtoNew.FrText.Trim()  //#947
-                                                                                    && a.Notes.Trim() == dtoNew.Notes.Trim() && a.WeightType.Trim() == "R").CondApplyF;
-                            dtoNew.CondApplyExceptionalF = mcsPermitOdowStandardCondEngFr.Find(a => a.EnText.Trim() == dtoNew.EnText.Trim() && a.FrText.Trim() == dtoNew.FrText.Trim()  //#947
-                                                                                    && a.Notes.Trim() == dtoNew.Notes.Trim() && a.WeightType.Trim() == "E").CondApplyF;
-                            mcsPermitOdowStandardCondEng.Add(dtoNew);
-                        }
-                    }
-                    #endregion Standard condition
-
-                    #region Non standard condition
-                    // Same merge as the standard loop, applied to the non-standard rows.
-                    for (int rowIndex = 0; rowIndex < mcsPermitOdowNonStandardCondEngFr.Count; rowIndex++)
-                    {
-                        var dtoNew = new McsPermitOdowCondDtoVo();
-                        if (rowIndex == 0 || !existSameCond(mcsPermitOdowNonStandardCondEng, mcsPermitOdowNonStandardCondEngFr[rowIndex]))  //diff  in eng 
-                        {
-                            dtoNew = (McsPermitOdowCondDtoVo)AppUtil.MakeClone(mcsPermitOdowNonStandardCondEngFr[rowIndex], typeof(McsPermitOdowCondDtoVo));
-                            dtoNew.CondApplyF = mcsPermitOdowNonStandardCondEngFr.Find(a => a.EnText.Trim() == dtoNew.EnText.Trim() && a.FrText.Trim() == dtoNew.FrText.Trim()  //#947
-                                                                                    && a.Notes.Trim() == dtoNew.Notes.Trim() && a.WeightType.Trim() == "N").CondApplyF;
-                            dtoNew.CondApplyReducedF = mcsPermitOdowNonStandardCondEngFr.Find(a => a.EnText.Trim() == dtoNew.EnText.Trim() && a.FrText.Trim() == dtoNew.FrText.Trim()  //#947
-                                                                                    && a.Notes.Trim() == dtoNew.Notes.Trim() && a.WeightType.Trim() == "R").CondApplyF;
-                            dtoNew.CondApplyExceptionalF = mcsPermitOdowNonStandardCondEngFr.Find(a => a.EnText.Trim() == dtoNew.EnText.Trim() && a.FrText.Trim() == dtoNew.FrText.Trim()  //#947
-                                                                                    && a.Notes.Trim() == dtoNew.Notes.Trim() && a.WeightType.Trim() == "E").CondApplyF;
-                            mcsPermitOdowNonStandardCondEng.Add(dtoNew);
-                        }
-                    }
-                    #endregion Non standard condition
-
-                    #region Ad-hoc condition
-                    // Same merge again, but the results go into adhocConditions, declared outside
-                    // this branch, so the rule method below receives the merged ad-hoc rows.
-                    for (int rowIndex = 0; rowIndex < mcsPermitOdowAdhocCondEngFr.Count; rowIndex++)
-                    {
-                        var dtoNew = new McsPermitOdowCondDtoVo();
-                        if ((rowIndex == 0 || !existSameCond(adhocConditions, mcsPermitOdowAdhocCondEngFr[rowIndex])))  //diff  in eng 
-                        {
-                            dtoNew = (McsPermitOdowCondDtoVo)AppUtil.MakeClone(mcsPermitOdowAdhocCondEngFr[rowIndex], typeof(McsPermitOdowCondDtoVo));
-                            dtoNew.CondApplyF = mcsPermitOdowAdhocCondEngFr.Find(a => a.EnText.Trim() == dtoNew.EnText.Trim() && a.FrText.Trim() == dtoNew.FrText.Trim()  //#947
-                                                                                    && a.Notes.Trim() == dtoNew.Notes.Trim() && a.WeightType.Trim() == "N").CondApplyF;
-                            dtoNew.CondApplyReducedF = mcsPermitOdowAdhocCondEngFr.Find(a => a.EnText.Trim() == dtoNew.EnText.Trim() && a.FrText.Trim() == dtoNew.FrText.Trim()  //#947
-                                                                                    && a.Notes.Trim() == dtoNew.Notes.Trim() && a.WeightType.Trim() == "R").CondApplyF;
-                            dtoNew.CondApplyExceptionalF = mcsPermitOdowAdhocCondEngFr.Find(a => a.EnText.Trim() == dtoNew.EnText.Trim() && a.FrText.Trim() == dtoNew.FrText.Trim()  //#947
-                                                                                    && a.Notes.Trim() == dtoNew.Notes.Trim() && a.WeightType.Trim() == "E").CondApplyF;
-                            adhocConditions.Add(dtoNew);
-                        }
-                    }
-                    #endregion Ad-hoc condition
+                    // All three lists are merged before the path is chosen. The default-selection
+                    // path uses only the merged ad-hoc rows.
+                    var mcsPermitOdowStandardCondEng = mergeCondRowsByWeightType(mcsPermitOdowStandardCondEngFr);
+                    var mcsPermitOdowNonStandardCondEng = mergeCondRowsByWeightType(mcsPermitOdowNonStandardCondEngFr);
+                    var adhocConditions = mergeCondRowsByWeightType(mcsPermitOdowAdhocCondEngFr);
 
                     // A Session["FromProgram"] of "Billing" or the "CPR" function binds the merged
                     // lists straight to the grids and skips the default-selection rule. The
@@ -264,36 +199,9 @@
                     }
                     else
                     {
-                        string condCategory = string.Empty;
-                        // An "All" selection becomes an empty category string; any other dropdown
-                        // value is passed as is.
-                        if (ddlCondCategory.SelectedValue == "All")
-                        {
-                            condCategory = "";
-                        }
-                        else
-                        {
-                            condCategory = ddlCondCategory.SelectedValue;
-                        }
-                       
-                        // Supplement for the current context keys, handed to both the rule method
-                        // and bindGrid.
-                        ODSupplementDto supplement = odowServiceLocator.getODSupplementService().getSupplement(context.PermitAccountNo, context.PermitCd, context.PermitCcYy, context.PermitSupSeqNo, context.SupplementNbr, context.PermitMm); //Creatmia#1116
-
-                        var standardConditions = new List<McsPermitOdowCondDtoVo>();
-                        var nonStandardConditions = new List<McsPermitOdowCondDtoVo>();
-                        var amendConditions = new List<McsPermitOdowCondDtoVo>();
-                        int rowsCopyFromOldConditions = 0;
-                        // The rule method gets the merged ad-hoc rows and fills the standard,
-                        // non-standard and amendment lists and the copied-row count through ref.
-                        // True is passed on both branches where conditions were found, and false
-                        // where none were.
-                        odowServiceLocator.getMcsPermitOdowCondService().executeRuleForDefaultCondSelection(context, true,
-                            adhocConditions, condCategory, supplement, ref standardConditions, ref nonStandardConditions, ref amendConditions, ref rowsCopyFromOldConditions);
-
-                        // bindGrid gets the rule method's output. The merged standard and
-                        // non-standard lists built above are used only by the direct-bind path.
-                        bindGrid(supplement, standardConditions, nonStandardConditions, amendConditions, rowsCopyFromOldConditions);
+                        // The merged standard and non-standard lists built above are used only by
+                        // the direct-bind path.
+                        bindDefaultCondSelection(context, true, adhocConditions);
                     }
                 }
                 #endregion VCE-Consolidate
@@ -314,28 +222,9 @@
                     }
                     else
                     {
-                        string condCategory = string.Empty;
-                        if (ddlCondCategory.SelectedValue == "All")
-                        {
-                            condCategory = "";
-                        }
-                        else
-                        {
-                            condCategory = ddlCondCategory.SelectedValue;
-                        }
-
-                        ODSupplementDto supplement = odowServiceLocator.getODSupplementService().getSupplement(context.PermitAccountNo, context.PermitCd, context.PermitCcYy, context.PermitSupSeqNo, context.SupplementNbr, context.PermitMm);//Creatmia#1116
-
-                        var standardConditions = new List<McsPermitOdowCondDtoVo>();
-                        var nonStandardConditions = new List<McsPermitOdowCondDtoVo>();
-                        var amendConditions = new List<McsPermitOdowCondDtoVo>();
-                        int rowsCopyFromOldConditions = 0;
                         // Unlike the VCE path, the ad-hoc rows passed here are the raw category
                         // "A" rows, one per weight type.
-                        odowServiceLocator.getMcsPermitOdowCondService().executeRuleForDefaultCondSelection(context, true,
-                            mcsPermitOdowAdhocCondEngFr, condCategory, supplement, ref standardConditions, ref nonStandardConditions, ref amendConditions, ref rowsCopyFromOldConditions);
-
-                        bindGrid(supplement, standardConditions, nonStandardConditions, amendConditions, rowsCopyFromOldConditions);
+                        bindDefaultCondSelection(context, true, mcsPermitOdowAdhocCondEngFr);
                     }
                 }
                 // Set only when conditions were found; the no-rows branch leaves the hidden field
@@ -344,27 +233,9 @@
             }
             else
             {
-                string condCategory = string.Empty;
-                if (ddlCondCategory.SelectedValue == "All")
-                {
-                    condCategory = "";
-                }
-                else
-                {
-                    condCategory = ddlCondCategory.SelectedValue;
-                }
-                ODSupplementDto supplement = odowServiceLocator.getODSupplementService().getSupplement(context.PermitAccountNo, context.PermitCd, context.PermitCcYy, context.PermitSupSeqNo, context.SupplementNbr, context.PermitMm);
-
-                var standardConditions = new List<McsPermitOdowCondDtoVo>();
-                var nonStandardConditions = new List<McsPermitOdowCondDtoVo>();
-                var amendConditions = new List<McsPermitOdowCondDtoVo>();
-                int rowsCopyFromOldConditions = 0;
-                // No rows came from any source, so the rule method gets false and the still-empty
-                // adhocConditions. Its ref outputs alone decide what bindGrid shows.
-                odowServiceLocator.getMcsPermitOdowCondService().executeRuleForDefaultCondSelection(context, false,
-                    adhocConditions, condCategory, supplement, ref standardConditions, ref nonStandardConditions, ref amendConditions, ref rowsCopyFromOldConditions);
-
-                bindGrid(supplement, standardConditions, nonStandardConditions, amendConditions, rowsCopyFromOldConditions);
+                // No rows came from any source, so the rule method gets false and an empty ad-hoc
+                // list. Its ref outputs alone decide what bindGrid shows.
+                bindDefaultCondSelection(context, false, new List<McsPermitOdowCondDtoVo>());
             }
 
             // For "RWC" on annual permits, the ad-hoc grid is rebound with the category "A" rows
@@ -424,18 +295,8 @@
                 }
                 // Runs after all the binding above, so the rows locked here are the ones that were
                 // last bound.
-                foreach (GridViewRow row in gvConditonNonStandard.Rows)
-                {
-                    ((CheckBox)row.FindControl("chkSelectCondition")).Enabled = false;
-                    ((TextBox)row.FindControl("txtEnglish")).ReadOnly = true;
-                    ((TextBox)row.FindControl("txtFrench")).ReadOnly = true;
-                }
-                foreach (GridViewRow row in gvConditonAdHoc.Rows)
-                {
-                    ((CheckBox)row.FindControl("chkSelectCondition")).Enabled = false;
-                    ((TextBox)row.FindControl("txtEnglish")).ReadOnly = true;
-                    ((TextBox)row.FindControl("txtFrench")).ReadOnly = true;
-                }
+                lockCondGridRows(gvConditonNonStandard);
+                lockCondGridRows(gvConditonAdHoc);
                 ibtnAddCond.Visible = false;
                 ibtnDelCond.Visible = false;
                 // Hides the column by its index, so this relies on that column staying last in
@@ -453,5 +314,82 @@
                 doForExternalUser(context);
             }
         }
+
+        /// <summary>
+        /// Merges VCE rows that differ only in weight type into one row per condition, in the order
+        /// in which the conditions first appear. Every condition must have a row for each of the
+        /// weight types N, R and E.
+        /// </summary>
+        private List<McsPermitOdowCondDtoVo> mergeCondRowsByWeightType(List<McsPermitOdowCondDtoVo> condRows)
+        {
+            var mergedRows = new List<McsPermitOdowCondDtoVo>();
+            foreach (McsPermitOdowCondDtoVo condRow in condRows)
+            {
+                // Keeps the first row of each distinct condition, as decided by existSameCond
+                // against the rows already kept. The very first row is always kept.
+                if (mergedRows.Count == 0 || !existSameCond(mergedRows, condRow))
+                {
+                    // Clones the row so the flags below are set on a copy rather than on the
+                    // fetched row. Example: three rows for one condition with weight types N, R
+                    // and E and apply flags a, b and c give one kept row with CondApplyF a,
+                    // CondApplyReducedF b and CondApplyExceptionalF c.
+                    var dtoNew = (McsPermitOdowCondDtoVo)AppUtil.MakeClone(condRow, typeof(McsPermitOdowCondDtoVo));
+                    dtoNew.CondApplyF = findCondRowOfWeightType(condRows, dtoNew, "N").CondApplyF;
+                    dtoNew.CondApplyReducedF = findCondRowOfWeightType(condRows, dtoNew, "R").CondApplyF;
+                    dtoNew.CondApplyExceptionalF = findCondRowOfWeightType(condRows, dtoNew, "E").CondApplyF;
+                    mergedRows.Add(dtoNew);
+                }
+            }
+            return mergedRows;
+        }
+
+        /// <summary>
+        /// Finds the first row with the given weight type and the same trimmed English text, French
+        /// text and notes as the given condition, or null when there is none.
+        /// </summary>
+        private McsPermitOdowCondDtoVo findCondRowOfWeightType(List<McsPermitOdowCondDtoVo> condRows, McsPermitOdowCondDtoVo condition, string weightType)
+        {
+            return condRows.Find(a => a.EnText.Trim() == condition.EnText.Trim() && a.FrText.Trim() == condition.FrText.Trim()  //#947
+                                      && a.Notes.Trim() == condition.Notes.Trim() && a.WeightType.Trim() == weightType);
+        }
+
+        /// <summary>
+        /// Runs the default-selection rule for the category chosen in the dropdown and binds its
+        /// output to the grids. conditionsFound tells the rule whether any condition rows were found
+        /// for the permit.
+        /// </summary>
+        private void bindDefaultCondSelection(SessionContext context, bool conditionsFound, List<McsPermitOdowCondDtoVo> adhocRows)
+        {
+            // An "All" selection becomes an empty category string; any other dropdown value is
+            // passed as is.
+            string condCategory = ddlCondCategory.SelectedValue == "All" ? "" : ddlCondCategory.SelectedValue;
+
+            // Supplement for the current context keys, handed to both the rule method and bindGrid.
+            ODSupplementDto supplement = odowServiceLocator.getODSupplementService().getSupplement(context.PermitAccountNo, context.PermitCd, context.PermitCcYy, context.PermitSupSeqNo, context.SupplementNbr, context.PermitMm); //Creatmia#1116
+
+            var standardConditions = new List<McsPermitOdowCondDtoVo>();
+            var nonStandardConditions = new List<McsPermitOdowCondDtoVo>();
+            var amendConditions = new List<McsPermitOdowCondDtoVo>();
+            int rowsCopyFromOldConditions = 0;
+            // The rule method fills the standard, non-standard and amendment lists and the
+            // copied-row count through ref.
+            odowServiceLocator.getMcsPermitOdowCondService().executeRuleForDefaultCondSelection(context, conditionsFound,
+                adhocRows, condCategory, supplement, ref standardConditions, ref nonStandardConditions, ref amendConditions, ref rowsCopyFromOldConditions);
+
+            bindGrid(supplement, standardConditions, nonStandardConditions, amendConditions, rowsCopyFromOldConditions);
+        }
+
+        /// <summary>
+        /// Disables the checkbox and makes both text boxes read-only in every bound row of the grid.
+        /// </summary>
+        private void lockCondGridRows(GridView grid)
+        {
+            foreach (GridViewRow row in grid.Rows)
+            {
+                ((CheckBox)row.FindControl("chkSelectCondition")).Enabled = false;
+                ((TextBox)row.FindControl("txtEnglish")).ReadOnly = true;
+                ((TextBox)row.FindControl("txtFrench")).ReadOnly = true;
+            }
+        }
     }
 }
